The Connection validator for a project's site checks that the user is logged in, that the parent id resolves to a Project and that the child id resolves to a ClientPlace. It never checks that the ids are actually present. An empty or missing id is sent to the repository and comes back as "There is no Site Map…" or "There is no file…", which hides the real mistake. A connection whose parent and child are the same id is also never rejected. Missing ids should be reported as missing and not looked up, and self-links should be refused with their own message.

Right now the constructor registers three rules. The first hangs off ChildEntityID but only asks whether _siteToken.UserId is set. The other two select the whole Connection and pass it to ParentExist and ChildExist. Each of those calls _validationRepository.GetFullItemById with the raw id and the type name "Project" or "ClientPlace", and fails when the result is null. Nothing looks at the ids before the lookup. Two helpers, NotSameId and IsNotNullOrEmpty, already sit in the class, but no rule uses them.

That causes two gaps. First, a Connection with an empty ChildEntityID still goes to GetFullItemById("", "ClientPlace", …). That almost certainly returns null, so the caller reads "There is no file for this child id (FileOfSite)". The message suggests a bad id when no id was sent at all. The same holds for ParentEntityID and the Site Map message. Second, a Connection whose parent and child are the same id is accepted as long as both lookups succeed. A self-link makes no sense for a project-to-place relationship.

The fix is to give each condition its own rule and message, and to make the lookups depend on the ids being present. I add one rule per id that uses Must(IsNotNullOrEmpty): "Parent id is required (FileOfSite)" and "Child id is required (FileOfSite)". I add one rule on the whole model that uses Must(NotSameId) with "Parent id and child id must not be the same (FileOfSite)". The ParentExist and ChildExist rules each get a When that checks their own id is non-empty. The NotSameId rule only runs when both ids are present, through a small HasBothIds helper built on IsNotNullOrEmpty. Without that guard, two empty ids would count as equal and add a confusing third message on top of the two "required" ones.

I considered putting the emptiness check inside ParentExist and ChildExist and returning false early. That would keep the wrong message, because the caller would still be told there is no Site Map. I also considered putting everything into one rule with StopOnFirstFailure. That breaks the way this class works: every concern is a separate, independent rule, and the class comment promises the caller can get several errors at once. Separate rules with When keep that behaviour and only remove lookups that can never succeed.

I leave the login rule exactly as it is, including its position and message. The new id rules come right after it and before the existence rules. The three existing messages still appear in the same order relative to each other when they fire. IsNotNullOrEmpty takes a string, and IsLoginUser already receives ChildEntityID as a string. ParentEntityID is compared to ChildEntityID with != in NotSameId, so it is probably a string as well. Must(IsNotNullOrEmpty) on it should compile, but I still need to check that against the entity. NotSameId keeps its plain != comparison. I do not change how ids are compared.

The class summary currently says "The three rules run independently" and that a request can report "all three errors". That stops being true, so I rewrite it. The new text says both ids must be present and differ, that lookups run only for ids that are present, and that several errors can still be reported together. The comments in ParentExist and ChildExist about a null result failing the rule stay correct. I extend them to say the method only runs for a non-empty id. The remark that the existence rules receive a whole Connection stays, with a note about the skipped lookup added.

For a logged-in user with ParentEntityID "P1", where a Project exists, and ChildEntityID "", the current code runs both lookups. It fails the second and returns only "There is no file for this child id (FileOfSite)". With the new rules, the Project lookup for "P1" still runs and passes. The ClientPlace lookup is skipped, NotSameId is skipped, and the single error is "Child id is required (FileOfSite)".

For ParentEntityID "A" and ChildEntityID "A", the current code only reports whatever the two lookups fail on. If "A" happened to resolve as both types, it would report nothing. With the new rules, both lookups still run as before, and "Parent id and child id must not be the same (FileOfSite)" is always reported in addition.

Tests should cover each of these cases on its own. An empty or null parent id should give only the parent-required message, and no GetFullItemById call for "Project" should be made. The same applies to the child side. Equal non-empty ids should give the self-link message. Two empty ids should give exactly the two required messages and nothing else. A valid, distinct pair that resolves to an existing Project and ClientPlace should still pass. A request without a user id should still produce "You are not LoggedIn user" along with whatever the id rules report, since the login rule does not gate the others.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Validates a Connection whose parent must resolve to a Project and whose child must resolve
-    /// to a ClientPlace. The three rules run independently, so a request that is not logged in
-    /// still runs both repository lookups and can report all three errors.
+    /// to a ClientPlace. Both ids must be present and must differ from each other. The rules run
+    /// independently, so a request that is not logged in still runs the repository lookup for
+    /// every id that is present and can report several errors at once. An empty id is reported
+    /// as missing and is never looked up.
     /// </summary>
     public class SiteOfProject : ITagSpecificValidator<Connection>
     {
@@ -35,17 +37,30 @@
             // selected ChildEntityID is ignored.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
+            // Both ids must be present before anything is looked up; an empty id is reported as
+            // missing rather than as an id that has no matching record.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty)
+                .WithMessage("Parent id is required (FileOfSite)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty)
+                .WithMessage("Child id is required (FileOfSite)");
+            // A Connection may not link an entity to itself. Only checked when both ids are present.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId)
+                .WithMessage("Parent id and child id must not be the same (FileOfSite)")
+                .When(HasBothIds);
             // The rule selects the whole model, so ParentExist and ChildExist always receive a
-            // Connection.
+            // Connection. Each lookup is skipped when its own id is empty.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
-                .WithMessage("There is no Site Map for this parent id (FileOfSite)");
+                .WithMessage("There is no Site Map for this parent id (FileOfSite)")
+                .When(model => IsNotNullOrEmpty(model.ParentEntityID));
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("There is no file for this child id (FileOfSite)");
+                .WithMessage("There is no file for this child id (FileOfSite)")
+                .When(model => IsNotNullOrEmpty(model.ChildEntityID));
         }
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // A null result for ChildEntityID as a ClientPlace fails the rule.
+            // Only reached when ChildEntityID is non-empty; a null result for it as a ClientPlace
+            // fails the rule.
             var existed = (ClientPlace)_validationRepository.GetFullItemById(connection.ChildEntityID, "ClientPlace", typeof(ClientPlace));
            
             return existed != null;
@@ -53,7 +68,8 @@
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // A null result for ParentEntityID as a Project fails the rule.
+            // Only reached when ParentEntityID is non-empty; a null result for it as a Project
+            // fails the rule.
             var existed = (Project)_validationRepository.GetFullItemById(connection.ParentEntityID, "Project", typeof(Project));
             return existed != null;
         }
@@ -66,6 +82,11 @@
         {
             return !string.IsNullOrEmpty(arg);
         }
+        private bool HasBothIds(Connection connection)
+        {
+            // Two empty ids would compare equal, so the same-id rule waits until both are present.
+            return IsNotNullOrEmpty(connection.ParentEntityID) && IsNotNullOrEmpty(connection.ChildEntityID);
+        }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return _siteToken.UserId != null;
